When start-up ends badly, the splash gives the user almost nothing to go on. CloseSplash accepts a message but throws it away. A Warning closes the splash silently. An Error only pops up a bare "Error" box with no caption or icon. That box has no owner, so it can open behind the top-most splash and stay hidden. Warnings and errors should show the caller's text, marked with the right kind of icon, above the splash. An error with no text should still read "Error". Success must keep closing quietly.

CloseSplash takes three arguments: a SplashTypeOfMessage, a message string and the re-invoke flag. Once it reaches the splash thread it switches on the type. The Success and Warning cases just break. The Error case calls MessageBox.Show("Error"). After that the form closes and _splashThread is set to null. The message parameter goes into the Invoke call and back into CloseSplash, but nothing ever reads it. Any detail a caller passes about what went wrong is lost, and a warning leaves no trace at all on screen.

The Error box has a second weakness. The form sets TopMost to true, both in InitializeComponent and again in ShowSplash. MessageBox.Show with only a text argument has no owner window. An unowned dialog has no guarantee of appearing above a top-most window on the same thread, so the user may face a frozen splash with the actual box behind it. Passing the splash form as the owner fixes that. An owned window always stays above its owner, and the box is modal to the splash while it is open.

I want Warning and Error to go through one small helper, and the switch only decides whether the helper runs. The helper chooses a caption and an icon from the type. For an Error it uses "Error" and MessageBoxIcon.Error. For a Warning it uses "Warning" and MessageBoxIcon.Warning. It shows the caller's message as the body. If the message is null or empty, the body falls back to the caption. So an Error with no text still shows "Error" as its body, which is the only thing it showed before.

I considered putting the title text of the form in the caption. The form's Text is a brand string, and I would rather the dialog name its own kind of message, so the captions are plain words. I keep them as two private constants next to the other private members. The fallback text and the caption then come from one place.

The helper is private and static, because CloseSplash is static and reaches the form only through _splashForm. It goes at the top of the private methods region. It is only called from the else branch of CloseSplash, after the InvokeRequired check, so it always runs on the splash thread. That branch also sits inside the test that _splashForm is not null, so the owner is never null.

Here is an example. Suppose a caller passes Error with "No scanner found". Today the user sees a box reading "Error", with an empty caption and no icon, possibly behind the splash. With the change, the user sees a box owned by the splash, captioned "Error", with the error icon and the text "No scanner found". Now suppose a caller passes Warning with "Calibration file missing". Today the splash closes and nothing appears. With the change, a warning box shows that text under the caption "Warning" before the splash closes.

Success stays exactly as it is: no box, and the message is ignored. Program calls CloseSplash with Success and string.Empty, so its start-up path is unchanged. The start test checks only that no visible SplashForm remains afterwards. That still holds, because the form still closes right after the switch for every type.

Callers of Warning will notice one behavioural change. The external call goes through Invoke, which is synchronous. A warning box is modal, so such a caller now waits until the user dismisses it, just as an Error caller already did. I note this in the CloseSplash summary. Several comments would otherwise become false, and I correct each of them. The inline remark in the Error case says that only Error shows a box and that Warning just closes the form. The file header describes CloseSplash without mentioning any box. Both get updated.

The edge cases are small. A null message is handled by the IsNullOrEmpty fallback, so the helper never passes null as the body. A message made only of spaces is shown as it is. I do not trim or rewrite caller text, because the caller chose it. The caption and icon depend only on whether the type is Error. Since the helper is only reached from the Warning and Error cases, the non-Error branch there always means Warning.

A test should pin down several things. A Success close shows no dialog and leaves no visible splash. A Warning close shows the caller's text with the warning icon and the "Warning" caption. An Error close with text shows that text with the error icon. An Error close with an empty string still shows "Error". In every case the dialog's owner is the splash form. The message box itself probably needs to be stubbed or observed through the harness, and that still has to be checked.

@@ -5,7 +5,8 @@
  * the managers (their progress events drive the bar), then runs the thread's message loop.
  * CloseSplash spins until WaitPlease is false, then re-enters itself on the splash thread through
  * Invoke and closes the form there. The static form, thread and flag fields are the state the two
- * threads share.
+ * threads share. A Warning or Error close first shows the caller's message in a box owned by the
+ * splash, so it cannot open behind the top-most form; a Success close shows nothing.
  */
 using Shared;
 using System;
@@ -25,6 +26,9 @@
         private static Thread _splashThread = null;
         private IContainer components = null;
         private PictureBox ProgressBar_pictureBox;
+        // Captions of the closing message box, also used as its text when the caller passes none.
+        private const string DefaultErrorText = "Error";
+        private const string DefaultWarningText = "Warning";
         #endregion
         public static object locker = new object();
         /// <summary>
@@ -52,6 +56,22 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Shows the message passed to CloseSplash for a Warning or an Error. An empty message falls
+        /// back to the plain word for its type, so an Error with no text still reads "Error". The
+        /// splash is the owner, so the box stays above the TopMost form instead of possibly opening
+        /// behind it, and the splash thread waits until the user dismisses it.
+        /// </summary>
+        private static void ShowCloseMessage(SplashTypeOfMessage typeOfMessage, string message)
+        {
+            bool isError = typeOfMessage == SplashTypeOfMessage.Error;
+            string caption = isError ? DefaultErrorText : DefaultWarningText;
+            string text = string.IsNullOrEmpty(message) ? caption : message;
+            MessageBoxIcon icon = isError ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+
+            MessageBox.Show(_splashForm, text, caption, MessageBoxButtons.OK, icon);
+        }
+
         /// <summary>
         /// Returns at once if a form already exists. The thread is a background thread, so it does
         /// not keep the process alive. It is STA because WinForms windows need that apartment.
@@ -199,7 +219,8 @@
         /// <summary>
         /// External callers pass false and wait in the spin loop. The Invoke call passes true so
         /// the re-entered call skips the loop. Invoke is synchronous, so the caller returns only
-        /// after the form has closed.
+        /// after the form has closed. For Warning and Error the message is shown first, and the
+        /// caller also waits until that box is dismissed. For Success the message is ignored.
         /// </summary>
         public static void CloseSplash(SplashTypeOfMessage typeOfMessage,string message,bool itWasrinvoked)
         {
@@ -226,13 +247,13 @@
                     switch (typeOfMessage)
                     {
                         case SplashTypeOfMessage.Success:
+                            // Success just closes the splash; the message is not shown.
                             break;
                         case SplashTypeOfMessage.Warning:
-                            break;
                         case SplashTypeOfMessage.Error:
-                            // Only Error shows a message box, before the splash closes. Success
-                            // and Warning just close it.
-                            MessageBox.Show("Error");
+                            // Warning and Error show the caller's message before the splash
+                            // closes, so the user sees why start-up did not go cleanly.
+                            ShowCloseMessage(typeOfMessage, message);
                             break;
                     }
                     _splashForm.Close();
